Unicode text that is too long for its field can be cut through the middle of a character such as an emoji, so the stored value ends in a replacement character that was never in the source. Shortened Unicode values should end on a whole character. Everything else must be stored as it is today.

For a Unicode field, PutField works out realMaxLength as a count of UTF-16 code units and takes the smaller of that and half of what the length prefix can hold. Nothing checks where the cut lands. A character outside the basic plane occupies two code units, so the limit can keep the high surrogate and drop the low one. Encoding.Unicode doesn't fail on the lone half; it writes U+FFFD instead, and the reader gets a character the source never had.

Take a one-byte prefix, where the cap is 127 / 2 = 63, and a value of 62 letters followed by one emoji, with a maxLength that doesn't cut it earlier. The string has 64 code units, so today 63 are encoded: 126 bytes, the last two being FD FF. With the cut moved back by one, 62 are encoded: 124 bytes, ending on the last letter. Likewise "AB", an emoji and "C" with maxLength 3 gives 6 bytes ending in the replacement character now, and 4 bytes holding "AB" afterwards.

I step back rather than forward because keeping the whole pair would exceed either the column's limit or the prefix's. The check belongs after the last Math.Min, since either limit can cause the split. I keep it inside the isUnicode branch: code page 1251 can't represent these characters anyway, and its output should stay as it is. Packed strings arrive with the column's own maxLength and isUnicode, so no call has to change.

The test has to be for a real pair straddling the cut. A string that fits whole has no character after the cut and must not be shortened, and a limit of zero must not index before the start. A lone surrogate already in the source isn't caused by the cut, so it stays as it is. Tests should pin both examples, a pair ending exactly at the limit, a limit of 1 on a leading emoji, which yields an empty value, and unchanged bytes for a cut between ordinary letters.

@@ -179,6 +179,9 @@
             {
                 // UTF-16 takes two bytes per character, so only half as many characters fit.
                 realMaxLength = Math.Min(realMaxLength, LimitLengthBySize(int.MaxValue, (int)fieldTypeOnly) / 2);
+                // Either limit may fall inside a surrogate pair, and the encoder would turn the
+                // remaining half into U+FFFD.
+                realMaxLength = AvoidSplitSurrogatePair(value, realMaxLength);
             }
 
             var enc = isUnicode ? System.Text.Encoding.Unicode : Encoding;
@@ -217,6 +220,22 @@
 
             // The payload is capped at the largest signed value the prefix width can hold.
             _dataWriter.Write(value, 0, LimitLengthBySize(length, sizeOfLength));
+        }
+
+        /// <summary>
+        /// Returns length, or one less when cutting value there would separate the two halves of
+        /// a surrogate pair, so that the pair is left out whole.
+        /// </summary>
+        private static int AvoidSplitSurrogatePair(string value, int length)
+        {
+            // A length of zero, or one that keeps the whole string, cannot split anything.
+            if (length > 0 && length < value.Length &&
+                char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                return length - 1;
+            }
+
+            return length;
         }
 
         private static int LimitLengthBySize(int length, int sizeOfLength)
